When the style file for the user's saved theme cannot be loaded at startup, the program shows a "Could not find the file" message and then carries on with no style at all. A missing or broken theme file therefore costs the user the whole look of the application, even though the default Blue Ocean theme is normally available. In that case startup should use the Blue Ocean style, and the message should say so. The saved theme choice must stay as it is. If Blue Ocean cannot be loaded either, the message should read as it does today.

At startup the theme name is read from the saved settings into Functions.Theme, with "Blue Ocean" as the value used when nothing is saved. That name is turned into a style file name in loc, and StyleManager.Load is called on the matching path under the Styles folder. If the load throws, the catch block shows a message box naming the file, and nothing further happens. No second style is tried, so the session goes on with whatever look the controls have before any style is loaded.

The cause is that the default theme only matters when no setting exists. Once a user has picked a theme, the default plays no part, even when the picked one turns out to be unusable. The program already knows a sensible fallback: it names Blue Ocean in the settings call and maps it to BlueOcean.isl in the switch. What is missing is a link between that knowledge and the failure path.

I want that pair of values in one place, because the fallback would otherwise be a third spot where the default theme is spelled out. Two private constants, DefaultTheme and DefaultStyleFile, cover it. The settings call takes the first, and the Blue Ocean case uses both. Constants are legal as case labels, so the switch keeps its shape and the theme still resolves to the same file. Reading the setting gives the same result as before, since the constant holds the same text.

For the loading itself I prefer a small method that tries one file and reports success, with a second method that decides what to do on failure. Nesting another try inside the present catch would also work, but it would repeat the load call and make it awkward to show only one message box. Checking with File.Exists beforehand is weaker: the present catch takes any exception, so a file that exists but cannot be parsed is handled as a failure too, and the fallback should cover that case as well.

Take loc as Modern.isl with that file absent and BlueOcean.isl present. Today the load throws, the user sees "Could not find the file" with the path ending in \Styles\Modern.isl, and no style is loaded. With the fallback, the first attempt fails, BlueOcean.isl loads, and the same sentence appears with a second line saying that the Blue Ocean style is used instead. If loc is BlueOcean.isl and that file is the missing one, there is nothing left to try, so the user gets one box with exactly today's text.

That second case is why the failure path compares the failed file with the default before trying again. I make the comparison ignore case, because Windows file names normally do, and retrying the same file under different casing would be pointless. When both files are unusable, the extra line is left off, so the message never promises a style that did not load. There is still at most one box per startup, although it now appears after the fallback attempt rather than straight after the first failure.

I deliberately leave Functions.Theme and the saved setting untouched. A style file can be missing for a while and then come back, and overwriting the user's choice would turn a temporary fault into a lasting one. The price is that Functions.Theme may name a theme other than the one on screen during such a session. Other code probably reads it, perhaps to highlight the current choice, so that is worth checking, but the value there is the same as it is today in this situation.

A test should pin down four outcomes: the chosen file loads and no box appears; the chosen file fails and the default loads, with the added line; both fail, with the old text only; and the default itself is the chosen file and fails, with one attempt and the old text. It should also confirm that the saved theme is unchanged after a fallback. Since the style manager and the message box are called directly, checking this by hand with renamed style files is probably the practical route.

@@ -356,6 +356,10 @@
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("MyTemplate", "11.0.0.0")]
     [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
     internal class MyApplication : global::Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase {
+
+        // Theme used when none is saved, and when the style of the saved one cannot be loaded.
+        private const string DefaultTheme = "Blue Ocean";
+        private const string DefaultStyleFile = "BlueOcean.isl";
         
         [global::System.Diagnostics.DebuggerStepThrough()]
         public MyApplication() : 
@@ -465,7 +469,7 @@
                 System.IO.Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\emanage\SendOrder");
 
             MyProject.Application.DoEvents();
-            Functions.Theme = Microsoft.VisualBasic.Interaction.GetSetting("mirevik", "StartUp", "ThemeNet4", "Blue Ocean");
+            Functions.Theme = Microsoft.VisualBasic.Interaction.GetSetting("mirevik", "StartUp", "ThemeNet4", DefaultTheme);
 
             // GET STYLE
             string loc = "";
@@ -512,9 +516,9 @@
                         loc = "e-manageONE.isl";
                         break;
                     }
-                case "Blue Ocean":
-                    {
-                        loc = "BlueOcean.isl";
+                case DefaultTheme:
+                    {
+                        loc = DefaultStyleFile;
                         break;
                     }
 
@@ -524,11 +528,34 @@
                         break;
                     }
             }
+            ApplyStyle(loc);
+        }
+
+        /// <summary>
+        /// Loads a style file. If that fails, loads the default style instead and tells the user.
+        /// </summary>
+        private void ApplyStyle(string styleFile) {
+            if (TryLoadStyle(styleFile)) {
+                return;
+            }
+
+            string message = string.Format(@"Could not find the file {0}\Styles\{1}", this.Info.DirectoryPath, styleFile);
+
+            // The saved theme is left alone, so it applies again once its file is usable.
+            bool isDefault = string.Equals(styleFile, DefaultStyleFile, System.StringComparison.OrdinalIgnoreCase);
+            if (!isDefault && TryLoadStyle(DefaultStyleFile)) {
+                message += System.Environment.NewLine + string.Format("The {0} style is used instead.", DefaultTheme);
+            }
+            Microsoft.VisualBasic.Interaction.MsgBox(message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+        }
+
+        private bool TryLoadStyle(string styleFile) {
             try {
-                Infragistics.Win.AppStyling.StyleManager.Load(string.Format(@"{0}\Styles\{1}", this.Info.DirectoryPath, loc));
+                Infragistics.Win.AppStyling.StyleManager.Load(string.Format(@"{0}\Styles\{1}", this.Info.DirectoryPath, styleFile));
+                return true;
             }
             catch (System.Exception) {
-                Microsoft.VisualBasic.Interaction.MsgBox(string.Format(@"Could not find the file {0}\Styles\{1}", this.Info.DirectoryPath, loc), Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+                return false;
             }
         }
     }
